A trace always probes 30 hops and gives every echo request 10 seconds, and the caller has no say in either. A host further away than 30 hops can never be reached, while a trace across a small local network sends far more probes than it needs and waits long for silent ones. Let a caller choose the hop limit and the per-request timeout for a trace, and refuse values that cannot work. A caller should also be able to tell whether the host itself answered. Traces created with only a host must keep today's limits.

The limits of a trace are two private constants today: Timeout at 10000 milliseconds and MaxTtl at 30. The constructor takes a host and nothing else, so every trace runs with the same pair. The header comment says the same thing in words: 30 pings sent at once, with TTLs 1 to 30, and Ping released once all 30 replies are counted and no background job is still running.

That single setting fits badly at both ends. If a host sits 40 hops away, TTLs 1 to 30 all expire before they reach it, so the trace ends without the destination and nothing the caller does can change that. If a host sits 5 hops away, TTLs 5 to 30 all reach it. That is 26 successful replies, of which one is kept and 25 are counted and dropped. The fixed wait has a similar cost, because one silent hop can hold the whole trace for the full ten seconds.

The cause is only where the numbers live. The comment on the constants already describes MaxTtl as two things at once: the highest TTL sent and the number of counted replies that marks the trace complete. If it becomes a value of the instance under the same name, both meanings move together. I don't want a separate field for the expected reply count, because two numbers that must agree are a way for Ping to hang when they drift apart.

So MaxTtl and Timeout become properties with private setters, and a second constructor takes the host, the hop limit and the timeout. The existing constructor delegates to it with DefaultMaxTtl and DefaultTimeout, which hold 30 and 10000. Code that creates a trace from a host alone compiles as before and gets the same limits. I make the two defaults public so that a caller who wants to change only one limit can pass the other without copying a number.

I considered public setters, which would avoid a constructor with two adjacent integers. The trouble is that the reply callbacks run concurrently and measure completion against MaxTtl. Raising or lowering it while replies are arriving could move the target past the count or behind it, and Ping would then wait for a match that never comes. Fixing both values at construction rules that out. Passing the limits to Ping has a milder form of the same problem, since they would still have to be stored where the callbacks can read them.

The range check on the hop limit is not decoration. With a limit of 0 no echo request goes out, no callback ever runs, nothing sets _signalDone, and Ping blocks forever. A negative limit does the same. At the other end, the TTL field in an IP header is a single byte, so anything above 255 describes a packet that cannot exist. The new constructor therefore accepts 1 to 255 and throws ArgumentOutOfRangeException for the rest, before any state is stored.

For the timeout I require at least 1 millisecond. A negative value would probably be refused by the ping library anyway, but only once Ping is called, which is later and further from the mistake. Zero gives a hop no time to answer and is of no use in a trace. The check also softens the risk of swapping the two integers: someone who writes 10000 and 30 in the wrong order gets an exception naming maxTtl, since 10000 is far above 255.

Once the limit is the caller's choice, it can be chosen too low, and the result then looks much like a trace to a host that ignores pings. The class already knows whether a Success reply was recorded, in _isTraceRtDone, but keeps it private. I expose it as IsHostReached, read under the same lock that guards the hop list. A caller could search the list for a successful status instead, but the flag is the direct answer, and its comment can spell out what false may mean: a limit too low, a host that does not answer, or a ping that was cancelled or failed.

Some concrete values show the difference. A trace made with only a host has MaxTtl 30 and Timeout 10000, exactly the present numbers. For a host 5 hops away, a limit of 8 leaves four TTLs that can succeed, 5 to 8, instead of 26, and IsHostReached turns true on the first of them. A limit of 3 for the same host leaves none, and IsHostReached stays false. For the host 40 hops away, a limit of 40 lets exactly one probe arrive, where today there is no way to get one there.

There is a side effect worth knowing about. The comment on _isTraceRtDone says that whichever success arrives first becomes the destination entry, so its recorded TTL may be higher than the real distance. A tighter limit narrows that spread, from 5 to 30 down to 5 to 8 in the example, but does not remove it. I leave that rule alone: it concerns which reply is kept, not how far the trace goes, and changing it would alter results for traces that use the defaults.

Several comments state the number 30 as fact and would become wrong. The header has it more than once, the example on _isTraceRtDone assumes it, and the note above _pendingPings++ speaks of all 30 replies. I reword each of them in terms of MaxTtl or of every reply, because the locking argument in that last one holds for any limit. The new exception type also needs the System namespace imported.

Tests can pin most of this without a network. A trace built from a host alone should report 30 and 10000, and one built with 8 and 2000 should report those. Limits of 0 and 256 and a timeout of 0 should throw, while 1 and 255 should be accepted as limits, and IsHostReached should be false before Ping runs. A trace to the loopback address with a limit of 1 should, where pings are allowed, return and report the host as reached.

@@ -1,11 +1,14 @@
 /*
- * Traces the route to Host by sending 30 asynchronous pings at once with TTLs 1 to 30. It records
- * one MtrIpAddress for each answering hop, then runs that hop's SendPings on a background worker.
- * Ping blocks on _signalDone. A cancelled or failed ping sets it at once; otherwise it is set when
- * all 30 replies have been counted and no hop's SendPings job is still running. Replies arrive on
- * concurrent callbacks, so the hop list and the counters are only touched under _lock.
+ * Traces the route to Host by sending MaxTtl asynchronous pings at once with TTLs 1 to MaxTtl. The
+ * caller may choose MaxTtl and the Timeout of each ping; otherwise they are 30 hops and 10 seconds.
+ * It records one MtrIpAddress for each answering hop, then runs that hop's SendPings on a
+ * background worker. Ping blocks on _signalDone. A cancelled or failed ping sets it at once;
+ * otherwise it is set when all MaxTtl replies have been counted and no hop's SendPings job is still
+ * running. Replies arrive on concurrent callbacks, so the hop list and the counters are only
+ * touched under _lock.
  * MtrIpAddresses hands out a copy sorted by TTL, which Save writes to the database.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -33,13 +36,29 @@
         }
 
         /// <summary>
-        /// Milliseconds per echo request. MaxTtl is both the highest TTL sent and the number of
-        /// counted replies that marks the trace complete.
-        /// </summary>
-        const int Timeout = 10000;
-        const int MaxTtl = 30;
+        /// Limits used when the caller gives only a host: milliseconds per echo request and the
+        /// highest TTL sent.
+        /// </summary>
+        public const int DefaultTimeout = 10000;
+        public const int DefaultMaxTtl = 30;
+
+        /// <summary>
+        /// The TTL field of an IP header is one byte, so no packet can be sent with more.
+        /// </summary>
+        const int HighestTtl = 255;
 
         public string Host { get; private set; }
+
+        /// <summary>
+        /// Both the highest TTL sent and the number of counted replies that marks the trace
+        /// complete. It never changes after construction, since the callbacks rely on it.
+        /// </summary>
+        public int MaxTtl { get; private set; }
+
+        /// <summary>
+        /// Milliseconds per echo request.
+        /// </summary>
+        public int Timeout { get; private set; }
 
         readonly object _lock = new object();
 
@@ -50,8 +69,8 @@
         /// <summary>
         /// Only the first Success reply to take the lock is recorded. Every TTL at or beyond the
         /// destination succeeds, so later ones are counted but dropped. For example, with the host
-        /// 5 hops away, TTLs 5 to 30 all succeed, and whichever arrives first becomes the
-        /// destination entry.
+        /// 5 hops away and MaxTtl at 30, TTLs 5 to 30 all succeed, and whichever arrives first
+        /// becomes the destination entry. With MaxTtl below 5 none succeeds and this stays false.
         /// </summary>
         bool _isTraceRtDone;
 
@@ -60,8 +79,26 @@
         int _pendingPings;
 
         public Mtr(string host)
-        {
+            : this(host, DefaultMaxTtl, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Traces at most maxTtl hops and waits up to timeout milliseconds for each reply.
+        /// </summary>
+        public Mtr(string host, int maxTtl, int timeout)
+        {
+            // With no TTL to send, no callback would ever release Ping.
+            if (maxTtl < 1 || maxTtl > HighestTtl)
+                throw new ArgumentOutOfRangeException(nameof(maxTtl), maxTtl,
+                                                      "The hop limit must be from 1 to " + HighestTtl + ".");
+            if (timeout < 1)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                                                      "The timeout must be at least 1 millisecond.");
+
             Host = host;
+            MaxTtl = maxTtl;
+            Timeout = timeout;
         }
 
         public List<MtrIpAddress> MtrIpAddresses
@@ -71,6 +108,21 @@
                 lock (_lock)
                 {
                     return _mtrIpAddresses.OrderBy(p => p.Ttl).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the host itself has answered. False after Ping means that MaxTtl or Timeout
+        /// was too low, that the host does not answer, or that a ping was cancelled or failed.
+        /// </summary>
+        public bool IsHostReached
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _isTraceRtDone;
                 }
             }
         }
@@ -162,8 +214,8 @@
                 }
 
                 _mtrIpAddresses.Add(ip);
-                // Raised inside the same lock as _routeCount, so no callback can see all 30
-                // replies counted while this hop's job is not yet included.
+                // Raised inside the same lock as _routeCount, so no callback can see every
+                // reply counted while this hop's job is not yet included.
                 _pendingPings++;
             }
 
